The human AI settings class keeps two row tables, one for base data and one for scale data. The rule for which table goes with which kind of row is written out both when rows are stored and when empty slots get defaults, so a table can be filled with the wrong kind of defaults. The slot range test is also spelled out separately for storing and for looking up tweaks. State each rule once, so a later change to the tables cannot leave one place behind. Loaded rows, defaults and tweak results must stay exactly as they are.

Two facts about the tables are repeated here. The first is the pairing between the base-data flag and a table: the loading loop writes it as a conditional between _base and _scale, and the default pass writes it again as two calls that each pass a table and a matching boolean. The second is what counts as a valid slot: the loop compares an unsigned AiType against the table length, and Tweaks does the same comparison twice more, with the sense reversed, for aiType and difficulty.

None of this gives a wrong result today. The weakness is that nothing ties the copies together. Fill accepts any table with any flag, so Fill(_base, false) compiles and would quietly put scale defaults into empty base slots. The range tests share the same risk on a smaller scale: the loop asks whether an index is inside, Tweaks asks whether it is outside, and a reader has to check that the two are exact opposites.

I want one member that maps the flag to its table, and I want Fill to take only the flag. The loop and the default pass then go through the same mapping, and a mismatched pair can no longer be expressed in a call. Fill has to become an instance method for that, which is fine because it is private and is called from Load, itself an instance method. I name the argument at both calls, since a bare true or false would say less than the present calls do.

For the slot rule I add a small predicate that keeps the unsigned comparison, and a lookup built on it that returns null when the index has no slot. The loop needs the predicate because it writes to the slot; Tweaks needs the lookup because it only reads. Tweaks already treats a missing row and a bad index the same way, returning null for both, so its early exit folds into the null test that stands at its end.

I considered wrapping each table in a small type of its own that carries its flag, its storage and its default filling. That would bind the pair even more tightly, but it would also reach into the fields and whatever exposes them. Other code relies on that: the soldier setup checks an AI type against BaseRows.Count and then indexes BaseRows directly. Private helpers over the same arrays give most of the benefit and leave that surface alone.

Some values show that the behaviour holds. Take a scale row with AiType 5 and a table of three slots: now 5 is compared with 3 and the row is dropped, and the predicate makes the same comparison with the same outcome. For AiType -1 the cast gives 4294967295, which exceeds any array length, so the row is dropped both ways. Tweaks(-1, 0) currently leaves through the early return; afterwards the base lookup gives null, the scale slot is read as well, and the final test returns null. That additional read is a plain array access with no side effect.

Order matters in two spots, and both keep it. A later row for the same slot still overwrites an earlier one, because the assignment in the loop is untouched. Defaults still go in only after all rows are stored, base first and then scale, and only where a slot is null. The remark about the unsigned cast belongs with the predicate now, so I move it there and leave the loop comment to speak about dropping and overwriting.

The helpers are private, so tests should work through Load and Tweaks. I would pin down that a row with a negative or too-large AiType is ignored, that the last of two rows for one slot wins, and that empty base and scale slots each receive defaults reset with their own flag. For Tweaks, an index of -1 and an index equal to the table length should give null on either argument, as should valid indices before Load has run.

@@ -72,28 +72,24 @@
         Igi2SessionScript.Run(resources, natives, Script);
         foreach (var row in Rows(tree.Root)) {
             row.ResolveType(natives, functions);
-            var table = row.IsBaseData ? _base : _scale;
-            // The unsigned cast rejects both negative and too-large AiType values in one test, so
-            // such rows are dropped. A later row for the same slot overwrites an earlier one.
-            if ((uint)row.AiType < (uint)table.Length) {
+            var table = TableFor(row.IsBaseData);
+            // A row whose AiType has no slot is dropped. A later row for the same slot overwrites
+            // an earlier one.
+            if (HasSlot(table, row.AiType)) {
                 table[row.AiType] = row;
             }
         }
 
         // After filling, every slot holds a row, with reset defaults where the script supplied
         // none.
-        Fill(_base, true);
-        Fill(_scale, false);
+        Fill(isBaseData: true);
+        Fill(isBaseData: false);
     }
 
     public Igi2AiTweaks? Tweaks(int aiType, int difficulty) {
         // Returns null for out-of-range indices, and also before Load has filled the slots.
-        if ((uint)aiType >= (uint)_base.Length || (uint)difficulty >= (uint)_scale.Length) {
-            return null;
-        }
-
-        var b = _base[aiType];
-        var s = _scale[difficulty];
+        var b = RowAt(_base, aiType);
+        var s = RowAt(_scale, difficulty);
         return (b is null || s is null) ? null : Igi2AiTweaks.From(b, s);
     }
 
@@ -113,7 +109,29 @@
         }
     }
 
-    private static void Fill(Igi2HumanAiConfigItemTask?[] table, bool isBaseData) {
+    /// <summary>
+    /// The only place that pairs a kind of row with the table that stores it.
+    /// </summary>
+    private Igi2HumanAiConfigItemTask?[] TableFor(bool isBaseData) => isBaseData ? _base : _scale;
+
+    /// <summary>
+    /// Tells whether the index names a slot of the table. The unsigned cast rejects both negative
+    /// and too-large values in one test.
+    /// </summary>
+    private static bool HasSlot(Igi2HumanAiConfigItemTask?[] table, int index) =>
+        (uint)index < (uint)table.Length;
+
+    /// <summary>
+    /// Returns the row in the slot, or null when the index has no slot or the slot is empty.
+    /// </summary>
+    private static Igi2HumanAiConfigItemTask? RowAt(Igi2HumanAiConfigItemTask?[] table, int index) =>
+        HasSlot(table, index) ? table[index] : null;
+
+    /// <summary>
+    /// Puts a row with reset defaults into every empty slot of the table for this kind of row.
+    /// </summary>
+    private void Fill(bool isBaseData) {
+        var table = TableFor(isBaseData);
         for (var i = 0; i < table.Length; i++) {
             if (table[i] is null) {
                 var row = new Igi2HumanAiConfigItemTask();
